The value editor lets a caller reset the edited value to its default, but it gives no hint whether a reset is possible or would do anything. A reset command therefore stays active on a value that is already the default, and on an editor with no value, where calling it throws. The editor should expose an observable, read-only state for this, announced like any other property change and kept current whenever its states are refreshed, including by derived editors. Derived editors with their own idea of a reset should be able to decide it. Resetting itself should behave as it does today.

ResetValue builds a new DesignDefaultValueVM, hands it to DesignNamedValue.SetValue and then refreshes the editor's states. It never asks whether there is something to reset. With no DesignNamedValue the SetValue call throws, as the comment there says, and with a value that is already a DesignDefaultValueVM it replaces one default with another. Neither case is wrong for a method that was explicitly asked to reset, but a view has no way to know about them beforehand.

The states refreshed around that call are the binding state, the undeterminate flag and the converter flag. None of them answers the question. A plain value typed by the user and a default value both end up with eNone, not undeterminate and without a converter, so a reset button bound to these three looks the same in both situations. A view would have to inspect the type of the value itself, and repeat that inspection on every change.

I therefore want one more state on the editor, a boolean CanResetValue, with a change notification and an event of its own. It is true when a DesignNamedValue is set and its value is something other than the default. The setter is protected, because this is a conclusion the editor draws from its value; a view should read it and never push it.

I considered a property that says only whether the value is the default. It is a purer fact, but it leaves the view with the second half of the question: false would mean both "there is a value to reset" and "there is no named value at all", and in the second case the reset throws. Since the purpose is to enable or disable a command, I prefer the answer the command needs.

The next question is where to refresh it. The obvious route is a fourth call beside UpdateBindingState, UpdateIsUndeterminate and UpdateHasConverter wherever those three appear together. That breaks down with derived classes: PropertyEditor calls the same three methods itself, and ConverterInputEditorVM overrides both the handler for a replaced named value and the one for a changed value. Any path of theirs that does not go through the base would leave the new state stale until somebody remembered to add the call there too.

So I let UpdateBindingState finish by refreshing CanResetValue. It already has the right shape, since its last branch puts BindingState to eNone when there is nothing to look at, and the new state likewise has a definite answer, false, for a missing named value. Every caller of UpdateBindingState then gets the new state without touching its own code. The cost is that the method does slightly more than its name says, so its summary has to mention it.

UpdateHasConverter or UpdateIsUndeterminate would be less suitable hosts. The comment in HandleDesignNamedValueChanged states that their updaters skip a null DesignNamedValue, so those flags keep their last values when the edited value is cleared. CanResetValue must not do that: an editor that has just lost its value would still advertise a reset that throws. That comment lists what happens to each state on clearing, so it needs to name the new one as well.

ResetValue is virtual, which raises a further point. A derived editor may reset to something other than a DesignDefaultValueVM, for example to a fixed starting value, and for it the type test would keep the state true forever. I put the test in a small virtual method, EvaluateCanResetValue, next to the other overridable behaviour. The null check stays outside it, in UpdateCanResetValue, so an override can rely on DesignNamedValue being set and cannot by accident claim that an empty editor is resettable.

Take an editor whose named value holds a DesignDefaultValueVM. Today the refresh gives BindingState eNone, IsUndeterminate false and HasConverter false, and nothing more. With the new state, EvaluateCanResetValue finds the default type and returns false, so a bound button is disabled. If the user then binds the value to a property and it becomes a DesignCompositeBindingValueVM, the next refresh turns CanResetValue to true and raises its event with old value false and new value true.

Now call ResetValue on that bound value. SetValue receives the new DesignDefaultValueVM, and UpdateBindingState runs right after it. Assuming the named value then returns what it was given, which is what the present refresh relies on too, CanResetValue goes back to false. If the named value also raises its change event during SetValue, the state is simply computed twice; the setter compares before it acts, so the second computation announces nothing.

A named value whose Value is null deserves a decision. The type test on null is false, so the editor reports that a reset is possible. I think that is right: the named value exists, SetValue can be called on it, and the outcome, a default value object, differs from having none. A mixed value from several selected items, a DesignUndeterminateValueVM, is also resettable, which is what a user would expect from a reset on a multiple selection.

I do not make ResetValue return early when CanResetValue is false. Existing callers may rely on the value being set again, and swallowing the missing named value would hide a mistake that surfaces today. The new state is advice for callers, and the comment in ResetValue should say both things: check it first if you like, and a value already at its default is still set again.

What existing observers can notice is limited to one extra property notification, for CanResetValue, when the answer flips. It arrives during UpdateBindingState, hence before the undeterminate and converter flags are refreshed, so a handler of the new event should not combine it with those two. A derived class that happens to declare a member with the same name would get a hiding warning; that is worth a quick search but is unlikely.

A test should use a minimal derived editor and pin down the transitions: false with no named value, false with a default value, true with a binding, false again after ResetValue, and false once the named value is cleared. It should count the events to show that a repeated refresh with the same answer stays silent. One more case should override EvaluateCanResetValue and check that its result is honoured, and that it is not consulted when the named value is missing.

@@ -300,6 +300,53 @@
 		}
 		#endregion
 
+		#region CanResetValue property
+		protected bool m_refCanResetValue;
+
+		/// <summary>
+		/// Gets whether ResetValue has something to reset: a DesignNamedValue is set and its
+		/// value is not already the default one.
+		/// </summary>
+		public bool CanResetValue
+		{
+			get { return m_refCanResetValue; }
+			protected set
+			{
+				bool refOldValue = m_refCanResetValue;
+
+				if (m_refCanResetValue != value)
+				{
+					m_refCanResetValue = value;
+
+					// Event handle management
+					HandleCanResetValueChanged(refOldValue, m_refCanResetValue);
+
+					// Property changed notification
+					base.NotifyPropertyChanged("CanResetValue");
+
+					// Event raising
+					RaiseCanResetValueChanged(refOldValue, m_refCanResetValue);
+				}
+			}			
+		}
+
+		///<summary>
+		/// Occurs when the CanResetValue changed.
+		/// </summary>
+		public event IFWPropertyChangedEventHandler<bool> CanResetValueChanged;
+
+		/// <summary>
+		/// Raises the CanResetValueChanged event.
+		/// </summary>
+		protected void RaiseCanResetValueChanged(bool refOldValue, bool refNewValue)
+		{
+			if( CanResetValueChanged != null )
+			{
+				CanResetValueChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+			}
+		}
+		#endregion
+
 		#region ServicesLocator property
         /// <summary>
 		/// Gets or sets the services locator that the editor can use.
@@ -380,8 +427,8 @@
 			}
 
 			// The states are recomputed even when the new value is null; BindingState then drops
-			// to eNone, while IsUndeterminate and HasConverter keep their last values because
-			// their updaters skip a null DesignNamedValue.
+			// to eNone and CanResetValue to false, while IsUndeterminate and HasConverter keep
+			// their last values because their updaters skip a null DesignNamedValue.
 			UpdateBindingState();
 			UpdateIsUndeterminate();
 			UpdateHasConverter();
@@ -444,6 +491,27 @@
 		}
 
         /// <summary>
+        /// Handles the can reset value changed.
+        /// </summary>
+        /// <param name="refOldValue">The ref old value.</param>
+        /// <param name="refNewValue">The ref new value.</param>
+		protected virtual void HandleCanResetValueChanged(bool refOldValue, bool refNewValue)
+		{
+		}
+
+        /// <summary>
+        /// Evaluates whether resetting the current value would change it. Only called while a
+        /// DesignNamedValue is set.
+        /// </summary>
+        /// <returns></returns>
+		protected virtual bool EvaluateCanResetValue()
+		{
+			// A subclass that overrides ResetValue to set something other than the default value
+			// should override this test as well.
+			return !(DesignNamedValue.Value is DesignDefaultValueVM);
+		}
+
+        /// <summary>
         /// Handles the binding state changed.
         /// </summary>
         /// <param name="refOldValue">The ref old value.</param>
@@ -454,7 +522,8 @@
 		#endregion
 
         /// <summary>
-        /// Updates the state of the binding.
+        /// Updates the state of the binding, then CanResetValue, so that subclasses which
+        /// refresh the states themselves keep both up to date.
         /// </summary>
         protected void UpdateBindingState()
 		{
@@ -486,6 +555,18 @@
 			{
 				BindingState = ValueEditorBindingStates.eNone;
 			}
+
+			UpdateCanResetValue();
+		}
+
+        /// <summary>
+        /// Updates the can reset value.
+        /// </summary>
+		protected void UpdateCanResetValue()
+		{
+			// Without a DesignNamedValue there is nothing to reset, so the state drops to false
+			// instead of keeping its last value.
+			CanResetValue = DesignNamedValue != null && EvaluateCanResetValue();
 		}
 
         /// <summary>
@@ -518,8 +599,10 @@
 		public virtual void ResetValue()
 		{
 			DesignDefaultValueVM refDefaultVM = new DesignDefaultValueVM();
-			// Throws if no DesignNamedValue is set. The states are recomputed here as well as in
-			// the ValueChanged handler, so they stay right even if SetValue raises no event.
+			// Throws if no DesignNamedValue is set; callers can check CanResetValue first. A value
+			// that is already the default is still set again. The states are recomputed here as
+			// well as in the ValueChanged handler, so they stay right even if SetValue raises no
+			// event.
 			DesignNamedValue.SetValue(refDefaultVM);
 			UpdateBindingState();
 			UpdateIsUndeterminate();
